A terminal whose address is stored as an IPv6 literal cannot be reached over the local connection, because the endpoint URL built from the settings is malformed. A stray space around any stored address breaks the URL in the same way. Both kinds of entry should give a valid endpoint. Host names, IPv4 addresses and IPv6 addresses already in square brackets must keep working as they do now.

The client configuration builds its local terminal endpoint by joining the scheme, the stored address, a colon, the stored port and the path. That works for a host name or an IPv4 address, but the address text goes in exactly as it was typed. An IPv6 literal contains colons itself, and in a URL it has to stand in square brackets so that the port can be told apart. Blanks before or after the address also end up inside the host part, where they are not allowed. In both cases the setting looks right to whoever entered it, and the failure most likely only shows up once a request is sent.

With address 2001:db8::15 and port 8443, the present expression gives https://2001:db8::15:8443/nexo/, where nothing marks the end of the address. The new code gives https://[2001:db8::15]:8443/nexo/. With 192.168.1.40 followed by one space, the present result has that space just before the port's colon, while the new result is https://192.168.1.40:8443/nexo/. The same IPv4 address without the space yields an identical string before and after.

I let Uri.CheckHostName decide whether the text is an IPv6 literal, since System already provides it and it knows the address syntax. Simply looking for a colon would be shorter, but it would also put brackets around something like an IPv4 address typed together with a port, turning one wrong value into a more confusing one. UriBuilder could assemble the whole URL, but it may normalise parts of the text, and I want entries that work today to produce exactly the same endpoint. CheckHostName accepts an IPv6 literal with or without brackets, so I also test for a leading bracket; otherwise somebody who has already worked around the problem by typing [2001:db8::15] would get doubled brackets.

I deliberately do not reject a blank address. This configuration belongs to the client as a whole, and checkout payments probably go through the same client without using the terminal endpoint, so a new exception here could stop payments that have no need of the address. A missing value therefore becomes an empty string before trimming, which keeps the result the plain concatenation gives for null today. The port and the timeout are read as before. The plugin's management class creates this object from a logger and the settings service, and nothing in that construction has to change.

A test should supply settings with a bare IPv6 literal, a bracketed one, an IPv4 address, a host name, an address with surrounding blanks and a null value, and compare the complete endpoint string on the resulting configuration. A link-local address with a zone suffix deserves a separate check against a real terminal, because how the suffix is treated when connecting probably depends on the runtime.

@@ -78,7 +78,7 @@
                 var clientConfig = new Config
                 {
                     Environment = Adyen.Model.Environment.Test,
-                    LocalTerminalApiEndpoint = "https://" + _settingsService.GetValueString(SettingType.IPAddress) + ":" + _settingsService.GetValueInt(SettingType.MainPort) + "/nexo/",
+                    LocalTerminalApiEndpoint = GetLocalTerminalApiEndpoint(),
                     Timeout = _settingsService.GetValueInt(SettingType.TimeoutValue) * 1000
                 };
 
@@ -113,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the URL of the terminal's local endpoint from the stored address and port.
+        /// Blanks around the address are dropped, and an IPv6 literal is put in square brackets,
+        /// because its own colons could not be told apart from the port separator otherwise.
+        /// Host names and IPv4 addresses are used as they are stored. A missing address is not
+        /// rejected here, since the client is also used for requests that do not go to the terminal.
+        /// </summary>
+        private string GetLocalTerminalApiEndpoint()
+        {
+            var host = (_settingsService.GetValueString(SettingType.IPAddress) ?? string.Empty).Trim();
+            var port = _settingsService.GetValueInt(SettingType.MainPort);
+
+            // CheckHostName reports IPv6 for a literal with or without brackets, so brackets that
+            // are already part of the setting must not be added a second time.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+
+            return "https://" + host + ":" + port + "/nexo/";
+        }
+
         public override async Task<SaleToPOIResponse> ProcessTransactionAsync(SaleToPOIRequest requestData)
         {
             try
